A single product group can only be fetched by its ID. Unlike the list lookup, the caller cannot scope it to a customer or ask for child shop groups. Single-group reads should accept the same customer and child-shop options as the list. A plain lookup by ID must behave exactly as it does today.

Today getProductGroup calls the same [dbo].[GetProductGroups] procedure as the list method, but it only ever sends ProductGroupID. getProductGroups can also pass CustomerID when it is set, and it always passes IncludChildShopGroups as 1 or 0. So a caller who fetches one group cannot get the customer-scoped or child-shop view of that group that the list would give. The only workaround is to call the paged list with productGroupID set and take the first row, which is awkward.

I want getProductGroup to take two optional trailing parameters: a nullable customerID and a bool includChildShopGroups, both defaulting to "not set". The web controller calls getProductGroup(id), and that call must compile and send exactly what it sends now. For that reason I send CustomerID only when it is non-null, as the list method does. I send the flag only when it is true. The list method always sends the flag as 1 or 0. I could mirror that, but then a plain lookup would start sending IncludChildShopGroups = 0 where today it sends nothing, and the procedure's own default would no longer apply. Sending it only when true keeps the old parameter set intact. The summary comment says the method "sends only ProductGroupID", which would become false, so it has to be reworded.

For example, getProductGroup(4) sends ProductGroupID = 4 and nothing else, both now and afterwards. getProductGroup(4, 7, true) cannot be expressed today. With the new parameters it sends ProductGroupID = 4, CustomerID = 7 and IncludChildShopGroups = 1. The results then go through ProcessDataSet unchanged, and the first group or null is returned. The procedure accepts CustomerID and IncludChildShopGroups in the list call, so it probably handles them together with ProductGroupID too. That still has to be checked against the procedure when a single ID is combined with child shop groups.

A test should pin down that the default call builds a command with just the one ProductGroupID parameter. It should also check that customerID alone adds only CustomerID, and that passing true adds IncludChildShopGroups with the value 1.

@@ -78,10 +78,11 @@
         }
 
         /// <summary>
-        /// Sends only ProductGroupID, without paging parameters, and returns the first mapped group
-        /// or null when none comes back.
-        /// </summary>
-        public ProductGroup getProductGroup(int productGroupID)
+        /// Sends ProductGroupID without paging parameters, plus CustomerID when set and
+        /// IncludChildShopGroups only when true, so a plain lookup sends what it always did. Returns
+        /// the first mapped group or null when none comes back.
+        /// </summary>
+        public ProductGroup getProductGroup(int productGroupID, int? customerID = null, bool includChildShopGroups = false)
         {
             ProductGroup productGroup;
             DataSet ds = new DataSet();
@@ -94,6 +95,10 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[GetProductGroups]";
                 cmd.Parameters.Add(new SqlParameter("ProductGroupID", productGroupID));
+                if (customerID != null) cmd.Parameters.Add(new SqlParameter("CustomerID", customerID));
+                // Unlike the list call, the flag is sent only when set, so the procedure's own
+                // default still applies to a plain lookup by ID.
+                if (includChildShopGroups) cmd.Parameters.Add(new SqlParameter("IncludChildShopGroups", 1));
 
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
